Slide sources expose Z-stacks only as a raw array of sorted focal coordinates plus an integer layer index for tile reads. Nothing connects the two. A consumer that wants "the tile at focal depth z" has to fetch the coordinates, search them itself and hope it picks the same index the reader expects. The same goes for asking what depth range a zoom level covers. Sources should answer these focal-position questions directly, in one consistent way, for every implementation. Existing sources must keep compiling unchanged. The Z-stack documentation should also state plainly how coordinates and layer indices relate.

The source contracts in this file describe Z-stacks in two unrelated ways. `ISource.GetZStackCoords(ZoomLevel)` returns a `double[]` of sorted focal coordinates in the slide optical path reference system. `GetZStackCount(ZoomLevel)` returns how many layers there are. `IRandomAccessSource.ReadEncodedTile` takes an `int ZStack`. None of the documentation says that `ZStack` is the position of a coordinate in that array. The summary of `GetZStackCoords` also opens a parenthesis it never closes, which makes an already terse comment harder to read.

In practice a viewer or converter thinks in focal positions. It wants to say "give me the plane nearest 0.7" or "what depth does this level span". Today each caller has to fetch the coordinate array and scan it. It has to decide how to break ties, and then pass the resulting index to the tile reader. The zoom-image wrapper in the program already forwards `GetZStackCoords` and `GetZStackCount` straight through, so this logic probably ends up in more than one place. Each copy is a chance for the index to drift from what the reader expects.

The fix belongs in the interfaces, because the relation between coordinate and index belongs to the source contract and not to any one consumer. The interfaces already use explicit `public` modifiers on members, and the file uses a file-scoped namespace, so the language version supports default interface members. That lets me add the new focal-position queries as defaulted members built only on the existing abstract ones. The file target, the HTTP target, the node target and every source implementation keep compiling untouched. A source with a cheaper native answer can still override a default later.

I considered making the new members abstract, which would force every source to implement nearest-layer lookup itself. That is exactly the duplication I want to remove, and it would break every implementer at once. I also considered a separate optional capability interface for focal navigation. Consumers would then have to type-test sources before using it, and the logic is identical for all of them anyway. Defaults on `ISource` and `IRandomAccessSource` give one behaviour everywhere.

The arithmetic itself goes into a small public static class next to the interfaces. It has one function that finds the nearest index in a coordinate array and one that computes the lowest and highest coordinate. Keeping it outside the interfaces lets it be tested directly with plain arrays, with no source at all. It also keeps the bodies of the two `ISource` defaults to one line each.

On `ISource` I add two members. `GetNearestZStackIndex(ZoomLevel, ZCoordinate)` returns the layer index whose coordinate is closest to the requested position. `GetZStackRange(ZoomLevel, out Lowest, out Highest)` returns the extreme coordinates and reports through its `bool` result whether there were any. On `IRandomAccessSource` I add `ReadEncodedTileAtFocus`, which mirrors `ReadEncodedTile` but takes a `double ZCoordinate` in place of the integer layer. It resolves the index with the nearest-layer query and then delegates to the existing reader with the same zoom level, scanmap position, channel and out parameter. The Extended Focus reader gets no such companion, because that layer has a single plane and takes no Z index. I state that in its summary so the asymmetry reads as deliberate.

The nearest search is a linear scan rather than `Array.BinarySearch`. The comment promises "sorted" coordinates but never the direction, and a binary search on a descending array returns garbage silently. Z-stacks hold a handful of layers, so a scan costs nothing measurable and is correct whatever the order. The scan keeps the first strictly smaller distance, so ties go to the lower index. That rule is deterministic and documented, and it matches what a caller stepping upward through layers would expect.

Take coordinates {-2.0, 0.0, 2.0} and a requested position of 0.7. The distances are 2.7, 0.7 and 1.3, so the answer is index 1. `ReadEncodedTileAtFocus` then reads exactly what `ReadEncodedTile(ZoomLevel, 1, ...)` reads. A request for 1.0 gives distances 3.0, 1.0 and 1.0. The tie resolves to index 1, not 2, because the later equal distance is not strictly smaller. The range query on the same array yields -2.0 and 2.0 and returns true. Under the current code none of these questions can be put to a source at all; the caller has to do all of this by hand.

Edge cases need firm answers. A null or empty coordinate array means the level has no Z-stack. In that case the nearest query returns -1, and the range query returns false with both bounds set to NaN so that unassigned values cannot be mistaken for real depths. A requested position that is NaN or infinite yields -1. Infinity would otherwise make every distance infinite and quietly select index 0, which looks like an answer but is not one. Individual NaN entries in the coordinate array are skipped by both helpers. A level whose coordinates are all NaN therefore behaves like an empty one.

When no layer can be matched, `ReadEncodedTileAtFocus` does not pass -1 down to `ReadEncodedTile`, whose behaviour for an invalid index is up to each implementation. It sets `HasChangedInstance` to false and returns null, and its documentation says so. Callers can tell "no plane here" apart from a read failure inside the source.

The `GetZStackCoords` summary gets its closing parenthesis and one more sentence. That sentence says the position of a coordinate in the returned array is the layer index the tile readers expect. `ReadEncodedTile` gains a parameter comment for `ZStack` that says the same from the other side. These two comments are the contract the new defaults rest on. This correspondence is probably how the existing sources already behave, since the tile reader has no other index space to use. Still, each implementation has to be checked against it, and a source that orders its array differently from its layer indices must override the defaults.

Nothing existing changes. All current members keep their signatures, and the new ones are additions with bodies. The targets, `specialImageIndex` and the progress delegate are untouched. Every current caller keeps compiling and gets the same results as today.

Tests should exercise the static helpers directly. For the nearest index they should cover ascending and descending arrays, the tie case preferring the lower index, a position outside the range snapping to the nearest end, null and empty arrays giving -1, NaN and infinite targets giving -1, and NaN entries being skipped. For the range they should cover a normal array, a single layer where both bounds are equal, and the empty case returning false with NaN bounds. A stub random-access source should confirm that `ReadEncodedTileAtFocus` forwards the resolved index and all other arguments unchanged. It should also confirm that the stub's reader is never called when no layer matches.

@@ -33,8 +33,9 @@
 
 
     /// <summary>
-    ///     Retrieves the sorted Z stack cords (the system of reference is the slide optical path coordinates.
+    ///     Retrieves the sorted Z stack cords (the system of reference is the slide optical path coordinates).
     ///     methodology of retrieval depends on the Z-stack content of slide (e.g Z-stack continues, single frames..).
+    ///     The position of a coordinate in the returned array is the Z-stack layer index expected by the tile readers.
     /// </summary>
     public double[] GetZStackCoords(int ZoomLevel);
 
@@ -45,6 +46,30 @@
     public int GetZStackCount(int ZoomLevel);
 
     /// <summary>
+    ///     Finds the Z-stack layer whose coordinate lies closest to a requested focal position.
+    ///     Ties are resolved in favour of the lower layer index.
+    /// </summary>
+    /// <param name="ZoomLevel">Idicates the zoom level in the interested pyramidal layer.</param>
+    /// <param name="ZCoordinate">Focal position in the slide optical path coordinates.</param>
+    /// <returns>
+    ///     The Z-stack layer index, or -1 if the zoom level has no Z-stack coordinates or the position is not a finite
+    ///     number.
+    /// </returns>
+    public int GetNearestZStackIndex(int ZoomLevel, double ZCoordinate)
+    {
+        return ZStackNavigation.FindNearestIndex(GetZStackCoords(ZoomLevel), ZCoordinate);
+    }
+
+    /// <summary>
+    ///     Retrieves the lowest and the highest Z-stack coordinates of a zoom level.
+    /// </summary>
+    /// <returns>FALSE if the zoom level has no Z-stack coordinates, in which case both bounds are NaN.</returns>
+    public bool GetZStackRange(int ZoomLevel, out double Lowest, out double Highest)
+    {
+        return ZStackNavigation.GetRange(GetZStackCoords(ZoomLevel), out Lowest, out Highest);
+    }
+
+    /// <summary>
     ///     Returns the power of objective lens used in acquiring a given optical path.
     /// </summary>
     public double GetObjectiveLensPower(int OrdinalNumber);
@@ -72,11 +97,31 @@
     /// <summary>
     ///     Reads a single image tile.
     /// </summary>
+    /// <param name="ZStack">Z-stack layer index, i.e. the position of the layer coordinate in GetZStackCoords.</param>
     public byte[] ReadEncodedTile(int ZoomLevel, int ZStack, int ScanmapX, int ScanmapY, int Channel,
         out bool HasChangedInstance);
 
     /// <summary>
+    ///     Reads a single image tile from the Z-stack layer closest to a requested focal position.
+    /// </summary>
+    /// <param name="ZCoordinate">Focal position in the slide optical path coordinates.</param>
+    /// <returns>The encoded tile, or null if no Z-stack layer can be matched to the focal position.</returns>
+    public byte[] ReadEncodedTileAtFocus(int ZoomLevel, double ZCoordinate, int ScanmapX, int ScanmapY, int Channel,
+        out bool HasChangedInstance)
+    {
+        int ZStack = GetNearestZStackIndex(ZoomLevel, ZCoordinate);
+        if (ZStack < 0)
+        {
+            HasChangedInstance = false;
+            return null;
+        }
+
+        return ReadEncodedTile(ZoomLevel, ZStack, ScanmapX, ScanmapY, Channel, out HasChangedInstance);
+    }
+
+    /// <summary>
     ///     Reads a single image tile from the Extended Focus layer.
+    ///     The Extended Focus layer holds a single focal plane, so no Z-stack index is taken.
     /// </summary>
     public byte[] ReadEncodedTileFromExtendedFocus(int ZoomLevel, int ScanmapX, int ScanmapY, int Channel,
         out bool HasChangedInstance);
@@ -155,3 +200,63 @@
 }
 
 public delegate void NodeTargetProgressCallback(long lastSent);
+
+/// <summary>
+///     Focal position helpers shared by the default Z-stack members of ISource.
+/// </summary>
+public static class ZStackNavigation
+{
+    /// <summary>
+    ///     Returns the index of the coordinate closest to ZCoordinate, the lower index on ties, or -1 if none applies.
+    ///     The search does not rely on the order of the coordinates and skips coordinates that are NaN.
+    /// </summary>
+    public static int FindNearestIndex(double[] Coords, double ZCoordinate)
+    {
+        if (Coords == null || Coords.Length == 0 || double.IsNaN(ZCoordinate) || double.IsInfinity(ZCoordinate))
+            return -1;
+
+        int Nearest = -1;
+        double NearestDistance = double.PositiveInfinity;
+        for (int i = 0; i < Coords.Length; i++)
+        {
+            if (double.IsNaN(Coords[i]))
+                continue;
+
+            double Distance = System.Math.Abs(Coords[i] - ZCoordinate);
+            if (Nearest < 0 || Distance < NearestDistance)
+            {
+                Nearest = i;
+                NearestDistance = Distance;
+            }
+        }
+
+        return Nearest;
+    }
+
+    /// <summary>
+    ///     Retrieves the lowest and the highest coordinate, skipping coordinates that are NaN.
+    /// </summary>
+    /// <returns>FALSE if there is no coordinate, in which case both bounds are NaN.</returns>
+    public static bool GetRange(double[] Coords, out double Lowest, out double Highest)
+    {
+        Lowest = double.NaN;
+        Highest = double.NaN;
+        if (Coords == null)
+            return false;
+
+        bool Found = false;
+        foreach (double Coord in Coords)
+        {
+            if (double.IsNaN(Coord))
+                continue;
+
+            if (!Found || Coord < Lowest)
+                Lowest = Coord;
+            if (!Found || Coord > Highest)
+                Highest = Coord;
+            Found = true;
+        }
+
+        return Found;
+    }
+}
